The form already knows when a reply to an information message is not allowed, but it only answers yes or no, and the reply command does not consult that answer at all. Started on an outgoing message, on one that already has a linked message, or on a type that permits no reply, it still goes on to offer the reply operation. The command should refuse in these cases before offering anything and tell the operator which reason applies, including the number of the linked message. The form should also be able to display that reason. Allowed replies must work as they do now.

The rule for replies sits in CanMakeAnswer. It is a single expression with three conditions: the direction is Input, LinkedServiceID is null, and the typical message's AnswerMode.StringID equals "1". All three collapse into one Boolean, so whoever reads the property learns that a reply is impossible but never learns why.

The second half of the problem is in MakeAnswer. The method opens its try block and goes straight to looking up the InformationMessageReply operation, because the prompt needs its name. Nothing before that lookup asks whether a reply is allowed. The comment in CanMakeAnswer even says that MakeAnswerCommand does not check the flag. The rule therefore holds only as far as the view respects it, probably by hiding or disabling a button.

Take an incoming message with AnswerMode "1" whose linked message has ID 512. LinkedServiceID returns 512, so CanMakeAnswer is false. If the command is started anyway, the present code looks up the reply operation and moves on to the prompt as if nothing were linked. An operator who agrees starts a second reply, and nothing on the way mentions 512.

What I want is one place that decides the reason, with the Boolean derived from it. I add an AnswerRestrictions enum with None, NotIncoming, AlreadyLinked and ForbiddenByType, and a property AnswerRestriction that tests the three conditions and returns the first that fails. CanMakeAnswer becomes a comparison with None. If I kept the old expression next to a separate method producing the reason, the two could drift apart, and the form could then refuse a reply without being able to say why.

The order of the tests matters. The present expression short-circuits from direction to link to answer mode, and I keep exactly that order. For an outgoing message the linked message and the typical message's answer mode are still not read by this property, just as today. The order also makes sense to a person: for an outgoing message, the direction is the useful explanation, whatever else may be true of it.

The negations need care. The old expression requires equality with Input, so the first test is inequality with Input and not equality with Output. A direction value of 3 has no name in DirectitionTypes, yet it makes CanMakeAnswer false today; with the inequality it yields NotIncoming and stays false. Likewise any AnswerMode.StringID other than "1", including null, yields ForbiddenByType, which matches the old comparison.

For the operator I add AnswerRestrictionText, which turns the reason into a Russian sentence in the tone of the other texts in the form. The AlreadyLinked case puts LinkedServiceID into the sentence, because the number is what lets someone find the existing message. When there is no restriction the property returns null, so a binding has nothing to display. I word the linked case neutrally, as another message already being linked, because the code tells me that a link exists and not how it came about.

In MakeAnswer I put the check at the top of the existing try block and throw an RGeneralException carrying the text. The comment there already states what happens when the lookup or the prompt throws: the errors are shown, isCreate stays false and nothing is created. A refusal needs exactly that outcome, so it can use the same path. A message box would be the obvious alternative, but the form only uses it for questions, as far as I need it here, and a refusal has nothing to ask.

Keeping the check inside the try block has a further benefit. AnswerRestriction reads through the typical message and the linked message, and those reads could conceivably fail, for instance if they load lazily; that is only a guess. Inside the block such a failure gets the same treatment as a failed lookup and does not escape from the command.

I also considered making the command itself report whether it can run. That would at best grey out a button, which still does not say why, and I would have to check what RDelegateCommand offers for it. Putting the check in the method covers every way of starting the command, and the property leaves the view free to show the reason beside the button or in a hint. Whether the view does so is a separate step; until then the text appears when the command is refused.

With the new lines, the message linked to 512 gives AlreadyLinked, CanMakeAnswer is still false, and starting the command shows «С сообщением уже связано другое сообщение (512), повторный ответ создать нельзя» with no operation lookup. An incoming message with linked ID 0 and AnswerMode "1" gives None, CanMakeAnswer is true, the text is null, and MakeAnswer continues to the same lookup as before.

There is a limit worth admitting. The check looks at the message object held by the form, so a link that somebody else stores while the form is open is probably not noticed. Reloading the message before replying could discard what the operator has typed, and it is a larger decision than explaining a refusal. I leave it out.

Compatibility is simple. The activity creates this view model by passing itself to the constructor, and that constructor is not involved. CanMakeAnswer keeps its name, type and result for every combination of inputs. The one difference a user notices is that the command now refuses where the flag is false. Several comments need to follow: the file header, the remark at LinkedServiceID, the statement that the command does not check the flag, and the remark that the lookup comes first. MakeAnswerCommand also gains a summary that mentions the refusal.

A test should pin down each reason separately: direction 2, direction 1 with link 512, direction 1 with no link and an answer mode other than "1", and the allowed case. It should assert that CanMakeAnswer is true only for the last one and that 512 occurs in the text. One mixed case, outgoing with a link, should give NotIncoming, which fixes the order. For the command, the test should start it on a restricted message and verify that the message box service is never asked to show the prompt.

@@ -7,7 +7,8 @@
  * link mode. OK and Delete confirm through the message-box service resolved in OnInitialize, then
  * SaveMessage saves or deletes in one transaction. MakeAnswer creates and runs a reply operation,
  * stores a Boolean parameter on the current operation and, if both steps are saved, terminates
- * this activity.
+ * this activity. It first checks AnswerRestriction: when a reply is not allowed, the reason is shown
+ * and no operation is offered or created.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
             Input = 1,
             Output = 2
         };
+
+        /// <summary>
+        /// Reasons why a reply to the message cannot be created. AnswerRestriction tests them in
+        /// this order and reports only the first one that applies.
+        /// </summary>
+        public enum AnswerRestrictions
+        {
+            None = 0,
+            NotIncoming = 1,
+            AlreadyLinked = 2,
+            ForbiddenByType = 3
+        };
+
         private IMessageBoxService messageboxService;
 
         private bool isReadOnly;
@@ -277,8 +291,9 @@
         {
             get
             {
-                // A linked-message ID of 0 is reported as null, and CanMakeAnswer treats null as
-                // "no reply yet".
+                // A linked-message ID of 0 is reported as null, and AnswerRestriction treats null
+                // as "no reply yet". Any other value blocks a reply and is quoted in
+                // AnswerRestrictionText.
                 if (this.providerMessage.LinkedMessage.ID != 0)
                 {
                     return this.providerMessage.LinkedMessage.ID;
@@ -329,12 +344,61 @@
         {
             get
             {
+                // The conditions themselves are in AnswerRestriction, so this flag and the reason
+                // shown to the user always agree.
+                return this.AnswerRestriction == AnswerRestrictions.None;
+            }
+        }
+
+        /// <summary>
+        /// Причина, по которой нельзя создать сообщение-ответ
+        /// </summary>
+        public AnswerRestrictions AnswerRestriction
+        {
+            get
+            {
                 // A reply is allowed only for an incoming message with no linked message whose
-                // typical message has answer mode "1". MakeAnswerCommand itself does not check
-                // this flag.
-                return (this.MessageDirection == DirectitionTypes.Input &&
-                        this.LinkedServiceID == null &&
-                        this.ProviderMessage.TypicalProviderMessage.AnswerMode.StringID == "1"); // ответное сообщение разрешено
+                // typical message has answer mode "1". Directions without a named member also
+                // count as not incoming.
+                if (this.MessageDirection != DirectitionTypes.Input)
+                {
+                    return AnswerRestrictions.NotIncoming;
+                }
+
+                if (this.LinkedServiceID != null)
+                {
+                    return AnswerRestrictions.AlreadyLinked;
+                }
+
+                if (this.ProviderMessage.TypicalProviderMessage.AnswerMode.StringID != "1") // ответное сообщение разрешено
+                {
+                    return AnswerRestrictions.ForbiddenByType;
+                }
+
+                return AnswerRestrictions.None;
+            }
+        }
+
+        /// <summary>
+        /// Текст причины, по которой нельзя создать сообщение-ответ
+        /// </summary>
+        public string AnswerRestrictionText
+        {
+            get
+            {
+                switch (this.AnswerRestriction)
+                {
+                    case AnswerRestrictions.NotIncoming:
+                        return "Ответ можно создать только на входящее сообщение";
+                    case AnswerRestrictions.AlreadyLinked:
+                        return String.Concat(
+                            "С сообщением уже связано другое сообщение (", this.LinkedServiceID, "), повторный ответ создать нельзя");
+                    case AnswerRestrictions.ForbiddenByType:
+                        return "Для данного типового сообщения ответ не предусмотрен";
+                    default:
+                        // A reply is allowed, so there is nothing to explain.
+                        return null;
+                }
             }
         }
 
@@ -472,9 +536,16 @@
 
             try
             {
-                // The reply operation type is looked up first because the prompt shows its name.
-                // If the lookup or the prompt throws, the errors are shown, isCreate stays false
-                // and nothing is created.
+                // A reply that is not allowed is refused before anything is looked up or asked.
+                // The reason is reported in the same way as a failed lookup.
+                if (this.AnswerRestriction != AnswerRestrictions.None)
+                {
+                    throw new RGeneralException(this.AnswerRestrictionText);
+                }
+
+                // The reply operation type is looked up before the prompt, which shows its name.
+                // If the check, the lookup or the prompt throws, the errors are shown, isCreate
+                // stays false and nothing is created.
                 operation =
                     QUARATOR.Business.TypeManager.RTypicalOperation.GetOperation(QUARATOR.Business.TypeManager.TypicalOperationSystemName.InformationMessageReply);
 
@@ -623,6 +694,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts a reply to the message. When CanMakeAnswer is false, the command only shows the
+        /// reason given by AnswerRestrictionText.
+        /// </summary>
         public ICommand MakeAnswerCommand
         {
             get
